Reading the online summary page fragment is not safe against bad or unusual input. A self-closing page element makes the reader run on through the rest of the document and pick up any Enabled or Running elements it meets there. Same-named elements nested inside unknown children are taken as settings. A parse error leaves some values already overwritten and Notify stuck off. Read should either apply the whole fragment or change nothing. It should stop exactly at the fragment's end and match only direct children. Afterwards it should restore Notify to its value on entry and report the change once, as All.

Today Read switches Notify off, steps onto the first node, lets IsStartElement skip whitespace and declarations, and throws FieldAccessException unless the element is named OnlineSummaryPage. It then parses Version straight into the instance. The loop that follows calls reader.Read until it sees an end element named OnlineSummaryPage or runs out of input. For every non-empty element whose name is Enabled or Running, it feeds ReadString into Boolean.Parse and assigns the result through the public setter. For MapCreatorLatency it hands the reader to the live latency object. At the end it forces Notify to true.

The first real problem is the self-closing page element. Take a document where the settings are followed by another section, such as OnlineSummaryPage with Version 1 and no children, then an Other element that holds an Enabled element with False. The root check passes and Version becomes 1. The loop then calls reader.Read. A self-closing element produces no end tag, so the break condition never fires. The loop walks into Other, finds the Enabled element and sets Enabled to false, and keeps going to the end of the input. Since Settings hands its reader to SummaryPage.Read, this consumes the rest of the settings document and can take values that belong elsewhere.

The second problem is that the name match ignores nesting. Suppose a later version adds an Extra element inside the page that itself contains a Running element. The current loop treats that nested Running as the page's own flag, because any element with that name and non-empty content is accepted at any depth.

The third problem is partial application. Take a page with Enabled False followed by Running maybe. Today Version is set and Enabled becomes false before Boolean.Parse("maybe") throws FormatException. The instance is left half updated, and Notify stays false because the closing Notify = true is never reached. The comment on that line admits it. Every later setter call on this object then probably stays silent until something switches Notify back on.

Finally, even on success, Notify ends as true rather than as it was on entry, and nobody is told that the values changed. DeepCopy( property, notify ) already shows the pattern this class uses for bulk changes: save Notify, switch it off, assign, set LastChangedValue to All, call NotifyParameterChange once, and restore Notify. Read is the other bulk change and should behave the same way.

My plan is to keep Read public with the same signature. It becomes a thin wrapper that saves Notify, switches it off, and calls a private ReadFragment inside try. On success it sets LastChangedValue to All. The finally block restores Notify to its entry value, and only then does it call NotifyParameterChange, so the single notification follows the caller's own setting. NotifyParameterChange probably checks Notify itself, as DeepCopy's sequence suggests. If ReadFragment throws, the exception still propagates with the same type and message, but Notify is back where it was and NotifyParameterChange is not called.

ReadFragment parses into staging values and only touches the instance at the very end. Enabled and Running are staged as locals seeded from m_enabled and m_running. Absent or empty children therefore keep the current values, which matches what the loop does today. For the latency map I create a fresh MapCreatorProperty with enMapParameter.OnlineSummary_Latency and DeepCopy the current latency into it with false. This is the same construct-then-copy pattern the parameterless DeepCopy already uses. The staging object then receives the reader on the MapCreatorLatency start tag, exactly as the live object did. Once the loop is done, Version, Enabled and Running are assigned and m_mapCreatorLatency.DeepCopy( staging, false ) copies the result back. The live instance is kept rather than replaced, as the field's comment promises, and I extend that comment to mention Read.

I considered wrapping the existing body in try/finally and restoring the old values on failure. That needs a full snapshot of the latency object anyway, and it would still fire setters with half-parsed values in between. Staging forward is simpler and never exposes an intermediate state.

For the fragment boundary I record reader.Depth on the page element and capture IsEmptyElement before the loop. A self-closing page skips the loop entirely, so only Version is taken from it. Otherwise the loop breaks on the end element at the recorded depth. In well-formed XML that is always the matching end tag, so the name comparison is no longer needed. Only elements at depth + 1 are considered, so anything nested inside an unknown child is ignored. I deliberately do not call reader.Skip on unknown elements. Skip already advances to the next sibling, and the loop's own reader.Read would then step over one more node. The depth filter ignores the subtree without moving the reader. End of input still ends the loop quietly, as it does today.

The three name checks become an if / else-if chain. This is equivalent to the present separate ifs, because after ReadString the reader sits on the child's own end tag. I also handle a reader that already sits on the page's start tag. The old unconditional reader.Read would step inside the page, IsStartElement would land on Enabled, and Read would throw. A small IsFragmentStart helper now skips the initial Read in that case only. In every other position, including a fresh reader in the Initial state, it reads as before. The root name check still compares reader.Name alone and throws the same FieldAccessException text, typo included. A missing Version attribute still throws from Int32.Parse. The difference is that Version is now assigned only after the whole fragment has parsed.

Here is how the examples come out. For the self-closing page followed by Other, Version becomes 1 and Read returns at once, leaving Enabled true and the reader still on the page element. For Enabled False then Running maybe, FormatException still escapes, but Enabled, Running, the latency map and Version all keep their previous values, and Notify is back at its entry value. For a normal page written by Write, the values end as before, LastChangedValue is All, and one notification goes out if Notify was on.

The effects callers can notice are worth stating. Notify is restored instead of forced true. A successful Read now fires one NotifyParameterChange reporting All. Version changes only on success. Nested same-named elements and content after a self-closing page are no longer consumed. Settings constructing a fresh page and calling Read keeps working unchanged. Write and the stored format stay exactly as they are.

The file header and the LastChangedValue field get comments that describe the new Read contract. The MapCreatorLatency field comment now names Read alongside Reset and DeepCopy. The old comment about Notify ending as true goes away because it is no longer true.

Tests should pin down several cases. A self-closing page followed by a sibling holding Enabled False leaves Enabled true and the reader still positioned on the page element. An unknown child containing Running False leaves Running untouched. An invalid boolean after a valid one changes nothing, including Version, and restores Notify both when it was true and when it was false on entry. A reader already on the start tag reads correctly. A round trip through Write and Read reproduces all values with LastChangedValue All and exactly one notification.

@@ -1,9 +1,11 @@
 /*
  * Holds the online summary page settings, an enabled flag, a running flag and a latency map
  * property, and moves them to and from an XML fragment. Each public setter stores its value,
- * records which value changed in LastChangedValue and calls NotifyParameterChange. DeepCopy and
- * Read change several values at once with Notify switched off. Write emits the same element names
- * that Read matches.
+ * records which value changed in LastChangedValue and calls NotifyParameterChange. DeepCopy
+ * changes several values at once with Notify switched off. Read parses the fragment into local
+ * copies, applies them only once parsing has succeeded, restores Notify to its value on entry and
+ * reports All through a single NotifyParameterChange. Write emits the same element names that
+ * Read matches.
  */
 using IxvoVex;
 using System;
@@ -30,8 +32,8 @@
         private bool m_enabled = true;
         private bool m_running = true;
         /// <summary>
-        /// Created with the OnlineSummary_Latency map parameter. Reset and DeepCopy change this
-        /// instance's members rather than assigning a new object.
+        /// Created with the OnlineSummary_Latency map parameter. Reset, DeepCopy and Read change
+        /// this instance's members rather than assigning a new object.
         /// </summary>
         private IxvoVex.MapCreatorProperty m_mapCreatorLatency = new IxvoVex.MapCreatorProperty( enMapParameter.OnlineSummary_Latency );
         #endregion private fields
@@ -44,6 +46,10 @@
             Running,
             MapCreatorLatency,
         }
+        /// <summary>
+        /// The value named by the last setter call, or All after DeepCopy( property, notify ) or a
+        /// successful Read.
+        /// </summary>
         public PropertyOnlineSummaryPage.enValue LastChangedValue;
         #endregion public fields
 
@@ -137,46 +143,20 @@
 
         public void Read( XmlReader reader )
         {
+            // The fragment is parsed into local copies and applied only when parsing succeeds, so
+            // an exception leaves Version and every value as it was. Notify is switched off while
+            // the copies are applied and restored to its value on entry in every case; a
+            // successful read then reports All through a single NotifyParameterChange, as
+            // DeepCopy does.
+            bool notifyCurrent = Notify;
             Notify = false;
-            // Read steps onto the first node, and IsStartElement then moves past whitespace or a
-            // declaration so reader.Name names the first element. A missing Version attribute
-            // makes Int32.Parse throw, and any other element name throws FieldAccessException.
-            reader.Read();
-            // skip to the start element
-            reader.IsStartElement();
-            if (cm_xmlELEMENT == reader.Name) {
-                Version = Int32.Parse( reader.GetAttribute( stg_common.xmlATTRIBUTE_VERSION ) );
-            } else {
-                throw new System.FieldAccessException( "*** Error: Unkown XML element " + reader.Name + ". ***" );
-            }
-
-            // Runs until the matching OnlineSummaryPage end tag or the end of input. Empty child
-            // elements are skipped, so their values stay as they were, and unknown names are
-            // ignored. Boolean.Parse takes True or False in any case and throws on other text.
-            while (reader.Read()) {
-                // end of fragment?
-                if (reader.NodeType == XmlNodeType.EndElement && reader.Name == cm_xmlELEMENT)
-                    break;
-
-                // all elements of fragment
-                if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement) {
-                    if (PropertyOnlineSummaryPage.stg_common.xmlELEMENT_ENABLED == reader.Name) {
-                        Enabled = Boolean.Parse( reader.ReadString() );
-                    }
-                    if (PropertyOnlineSummaryPage.stg_common.xmlELEMENT_RUNNING == reader.Name) {
-                        Running = Boolean.Parse( reader.ReadString() );
-                    }
-                    if (PropertyOnlineSummaryPage.stg_common.xmlELEMENT_MAP_CREATOR_LATENCY == reader.Name) {
-                        // The latency object gets the reader while it sits on the
-                        // MapCreatorLatency start tag, matching Write, which wraps
-                        // MapCreatorLatency.Write in that element.
-                        MapCreatorLatency.Read( reader );
-                    }
-                }
-            }
-            // Notify ends as true rather than its value on entry, and it is not reset here if
-            // parsing above throws.
-            Notify = true;
+            try {
+                ReadFragment( reader );
+                LastChangedValue = enValue.All;
+            } finally {
+                Notify = notifyCurrent;
+            }
+            NotifyParameterChange();
         }
 
         public void Write( XmlWriter writer )
@@ -191,5 +171,76 @@
             writer.WriteEndElement();
         }
         #endregion public methods
+
+        #region private methods ..................................................................................
+        /// <summary>
+        /// Parses one OnlineSummaryPage fragment and, once the whole fragment has been read,
+        /// copies the results onto this instance. Nothing is changed if parsing throws.
+        /// </summary>
+        private void ReadFragment( XmlReader reader )
+        {
+            // Read steps onto the first node unless the reader already sits on the
+            // OnlineSummaryPage start tag, and IsStartElement then moves past whitespace or a
+            // declaration so reader.Name names the first element. A missing Version attribute
+            // makes Int32.Parse throw, and any other element name throws FieldAccessException.
+            if (!IsFragmentStart( reader ))
+                reader.Read();
+            // skip to the start element
+            reader.IsStartElement();
+            if (cm_xmlELEMENT != reader.Name) {
+                throw new System.FieldAccessException( "*** Error: Unkown XML element " + reader.Name + ". ***" );
+            }
+            int version = Int32.Parse( reader.GetAttribute( stg_common.xmlATTRIBUTE_VERSION ) );
+            int depth = reader.Depth;
+            bool emptyFragment = reader.IsEmptyElement;
+
+            // Staging copies start from the current values, so children that are empty or absent
+            // keep what this instance holds now.
+            bool enabled = m_enabled;
+            bool running = m_running;
+            IxvoVex.MapCreatorProperty mapCreatorLatency = new IxvoVex.MapCreatorProperty( enMapParameter.OnlineSummary_Latency );
+            mapCreatorLatency.DeepCopy( m_mapCreatorLatency, false );
+
+            // A self-closing OnlineSummaryPage has no children and no end tag, so the loop is not
+            // entered and only Version is taken from it. Otherwise the loop runs until the end tag
+            // at the start element's depth or the end of input. Only direct children are matched,
+            // so same-named elements nested in unknown elements are ignored, as are empty children
+            // and unknown names. Boolean.Parse takes True or False in any case and throws on other
+            // text.
+            while (!emptyFragment && reader.Read()) {
+                // end of fragment?
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+                    break;
+
+                // direct child elements of fragment
+                if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement || reader.Depth != depth + 1)
+                    continue;
+                if (PropertyOnlineSummaryPage.stg_common.xmlELEMENT_ENABLED == reader.Name) {
+                    enabled = Boolean.Parse( reader.ReadString() );
+                } else if (PropertyOnlineSummaryPage.stg_common.xmlELEMENT_RUNNING == reader.Name) {
+                    running = Boolean.Parse( reader.ReadString() );
+                } else if (PropertyOnlineSummaryPage.stg_common.xmlELEMENT_MAP_CREATOR_LATENCY == reader.Name) {
+                    // The staging latency object gets the reader while it sits on the
+                    // MapCreatorLatency start tag, matching Write, which wraps
+                    // MapCreatorLatency.Write in that element.
+                    mapCreatorLatency.Read( reader );
+                }
+            }
+
+            // Apply the staged values only now that the fragment has been parsed.
+            Version = version;
+            Enabled = enabled;
+            Running = running;
+            m_mapCreatorLatency.DeepCopy( mapCreatorLatency, false );
+        }
+
+        /// <summary>
+        /// True when the reader sits on the OnlineSummaryPage start tag.
+        /// </summary>
+        private static bool IsFragmentStart( XmlReader reader )
+        {
+            return reader.NodeType == XmlNodeType.Element && cm_xmlELEMENT == reader.Name;
+        }
+        #endregion private methods
     }
 }
